The numeric values of the printer command modes and of the print rotations can only be found by counting members, and a stray comma on its own line makes the command modes harder to count. State these numbers openly, so that later reordering or insertion cannot shift them silently. Every existing value must stay the same.

PrintCmdMode and PrintDirection both take their numbers from the position of each member. In PrintCmdMode that position is awkward to read: doc comments sit between the names, and the comma after TSPL stands on a line of its own, so Custom looks detached from the list. In PrintDirection the summary says the rotation is in quarter turns, but nothing says that the number behind each name is that count, although it is.

The weakness is that position carries meaning without saying so. If someone adds a command mode between ESC and CPCL today, CPCL moves from 1 to 2 and TSPL from 2 to 3, and the compiler says nothing. A print model exposes a settable Direction of type PrintDirection, so a rotation probably ends up in saved labels. Whether it is stored by name or by number still has to be checked, but a shifted number would be an unpleasant way to find out.

I write the present numbers next to the names: ESC 0, CPCL 1, TSPL 2, Custom 3, and Normal 0 through Rotate270 3. I considered giving the rotations their degrees, since the names invite it, but Rotate90 would then turn from 1 into 90 and break any cast or stored number. Keeping the quarter-turn count fits the existing summary, which I extend to say so. Only tidying the comma would help the eye but leave the numbering just as fragile.

Nothing changes for callers: casting Rotate180 to int gives 2 under the present lines and 2 under the new ones, TSPL likewise gives 2 both times, and the default of each type is still ESC or Normal. Member names and order stay, so listing the names gives the same sequence. One new risk is that C# accepts two members with the same number, so a careless addition could create an alias; the summary on PrintCmdMode therefore asks for the next free number. A small test should pin all eight values as integers.

@@ -268,19 +268,21 @@
         double OutPutAngle { get; }
     }
 
+    /// <summary>
+    /// The values are fixed: give a new mode the next free number instead of renumbering.
+    /// </summary>
     public enum PrintCmdMode
     {
-        ESC,
+        ESC = 0,
         /// <summary>
         /// Comman Productivity Command Language
         /// </summary>
-        CPCL,
+        CPCL = 1,
         /// <summary>
         /// Tsc Printer Language
         /// </summary>
-        TSPL
-        ,
-        Custom
+        TSPL = 2,
+        Custom = 3
     }
 
     public enum PrintMode
@@ -316,14 +318,14 @@
     }
 
     /// <summary>
-    /// Rotation in quarter turns.
+    /// Rotation in quarter turns; the numeric value is the number of quarter turns.
     /// </summary>
     public enum PrintDirection
     {
-        Normal,
-        Rotate90,
-        Rotate180,
-        Rotate270
+        Normal = 0,
+        Rotate90 = 1,
+        Rotate180 = 2,
+        Rotate270 = 3
     }
 
 }
